GetListById and GetListByIdAsync accept only an int array. Callers who collect device ids in a List<int>, a HashSet<int> or a query must copy them into an array first, and each call site writes that conversion itself. The device client should accept any sequence of ids directly, in both the blocking and the async form. It should send the same request as the array form, and an array argument should keep working exactly as it does now.

Today GetListById(int[] deviceIds) and GetListByIdAsync(int[] deviceIds) put the array they are given into GetListByIdRequest.DeviceIds and send it to the "GetListById" action of the Device controller. The array type is the only way in. A caller holding a List<int> gets a compile error, CS1503, and has to call ToArray or build an array by hand. Ids usually come from earlier results, a selection in a UI or a filtered collection, so that conversion is routine but repeated at every call site. The request type needs an array, and that rests on the wire format, so DeviceIds stays an int array. Only the entry point widens.

I add overloads that take IEnumerable<int>, one blocking and one async. Each one copies the sequence into an array once and then calls the existing array method. Delegating keeps the route, the version and the token handling in a single place per form. That matters because the existing comments already warn that the blocking and async forms must change together, and a third copy of the CallRestFunction call would make that harder. I considered adding the overloads to IDevice as well. That interface lives elsewhere and other implementations may rely on it, so the overloads stay on RestDevice. The framework probably hands out the RestDevice instance it creates lazily, so they are reachable from there. Changing the existing signature to params int[] would only help literal lists, not collections that already exist.

The existing comment says null and empty arrays are left to the service. The new overload keeps that. A null sequence becomes a null array instead of throwing from the List<int> constructor, and an empty sequence becomes an empty array. Duplicates pass through unchanged. Overload resolution stays safe: an int[] argument still binds to the array method because it is the more specific type. A bare null literal also still resolves to the int[] overload, so existing calls compile and behave exactly as before. A lazy sequence is enumerated exactly once, on the calling thread. In the async overload this happens before the first await, so a failing enumeration throws as the method starts, inside the returned task.

I need a using for System.Collections.Generic for IEnumerable<int> and List<int>. The blocking overload sits just before the async region, and the async one opens the region. That keeps the blocking one next to its array counterpart.

For example, GetListById(new List<int> { 1, 2, 3 }) does not compile today. With the overload it sends DeviceIds = [1, 2, 3] with the current token, the same as GetListById(new int[] { 1, 2, 3 }). GetListByIdAsync(new HashSet<int> { 4, 7 }) sends the ids in the set's enumeration order. A test should check three things: a list and an equal array produce identical requests, a null sequence reaches the service as null, and an int[] argument still calls the original method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using fenlaNex.Core.Api;
 using fenlaNex.Core.Service.V1.Device;
@@ -197,7 +198,35 @@
                 });
         }
 
+        /// <summary>
+        /// Gets a list of devices, identified by any sequence of their unique primary keys Id
+        /// </summary>
+        /// <param name="deviceIds">Sequence of primary key values Id of the devices</param>
+        /// <returns>
+        /// <para>The resulting list of devices as entry set <b>DeviceInfo</b></para>
+        /// </returns>
+        public GetListByIdResponse GetListById(IEnumerable<int> deviceIds)
+        {
+            // The sequence is copied once into an array and sent like the array form. A null
+            // sequence is passed on as null, leaving its handling to the service as before.
+            return GetListById(deviceIds == null ? null : new List<int>(deviceIds).ToArray());
+        }
+
         #region Task-based Asynchronous Pattern 
+
+        /// <summary>
+        /// ASYNC
+        /// Gets a list of devices, identified by any sequence of their unique primary keys Id
+        /// </summary>
+        /// <param name="deviceIds">Sequence of primary key values Id of the devices</param>
+        /// <returns>
+        /// <para>The resulting list of devices as entry set <b>DeviceInfo</b></para>
+        /// </returns>
+        public async Task<GetListByIdResponse> GetListByIdAsync(IEnumerable<int> deviceIds)
+        {
+            // The sequence is enumerated before the request starts and then sent like the array form.
+            return await GetListByIdAsync(deviceIds == null ? null : new List<int>(deviceIds).ToArray());
+        }
 
         /// <summary>
         /// ASYNC
